The object-reference and table continuations obscure very little work: they copy captured folds into same-typed locals, and the table one passes its sequence through extra variables when field groups are absent. Make them read plainly, keeping the resulting sequences and their order identical.

Each of these Invoke methods starts by copying captured state into a local of the same type. For the object reference, rebacc becomes rebacc2 only so that rebacc2.Result can be returned. In the bound table continuation a local tbacc hides the field of the same name and is then read once. The table join does this four times, for pacc, facc, kacc and gacc, and those declarations take more room than the join itself. None of the copies is reassigned or changed.

The table join also carries its sequence through a and c. When gacc holds a value, c is a with the field groups appended; otherwise an else branch assigns a to c unchanged. That branch does no work, yet a reader has to check it to be sure. One running result that grows only when gacc is not null says the same thing. I considered a helper for appending an optional fold, but with a single optional part in this join it would cost more than the one conditional it hides. Reading captured folds directly also matches another closure in NodePathContextBuilder, which appends eacc.Result and pacc.Result without locals.

Take pacc [p1], facc [f1, f2], kacc [k1], and cacc [c1]. With gacc None, the present code sets c to a and enumerates p1, f1, f2, k1, c1; with the running result the conditional is skipped and the same five items come out. With gacc giving [g1], both forms yield p1, f1, f2, k1, g1, c1. Reassigning result is safe, because each append receives the current sequence as an argument and does not look the variable up again later.

The one technical difference is that gacc is now read from its field twice, once for the null check and once for Value. That would matter only if something replaced the field during the call, which is probably never done, though the fields are public and it is worth a quick check. Signatures and captured fields stay as they are. A test should pin the table order with and without field groups, and that both position-taking continuations return the very sequence held by their fold.

@@ -165,8 +165,7 @@
       /// </summary>
       public override System.Collections.Generic.IEnumerable<r> Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
       {
-        Folded<global::System.Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<global::System.Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, global::System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, global::System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>>, System.Collections.Generic.IEnumerable<r>> rebacc2 = rebacc;
-        return rebacc2.Result;
+        return rebacc.Result;
       }
     }
     /// <summary>
@@ -228,26 +227,16 @@
       /// </summary>
       public override System.Collections.Generic.IEnumerable<r> Invoke(Folded<global::System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, System.Collections.Generic.IEnumerable<r>> cacc)
       {
-        Folded<Property, System.Collections.Generic.IEnumerable<r>> pacc = this.pacc;
-        Folded<Fields, System.Collections.Generic.IEnumerable<r>> facc = this.facc;
-        Folded<Keys, System.Collections.Generic.IEnumerable<r>> kacc = this.kacc;
-        FSharpOption<Folded<FieldGroups, System.Collections.Generic.IEnumerable<r>>> gacc = this.gacc;
         // Property, fields and keys are all required, so they are joined without checks; the inner
         // append places fields after property.
-        System.Collections.Generic.IEnumerable<r> a = SeqModule.Append<r>(SeqModule.Append<r>(pacc.Result, facc.Result), kacc.Result);
-        System.Collections.Generic.IEnumerable<r> c;
+        System.Collections.Generic.IEnumerable<r> result = SeqModule.Append<r>(SeqModule.Append<r>(pacc.Result, facc.Result), kacc.Result);
         // null here means None, so a table without field groups goes straight from keys to the
         // code section.
         if (gacc != null)
-        {
-          Folded<FieldGroups, System.Collections.Generic.IEnumerable<r>> gacc2 = gacc.Value;
-          c = SeqModule.Append<r>(a, gacc2.Result);
-        }
-        else
-          c = a;
+          result = SeqModule.Append<r>(result, gacc.Value.Result);
         // The code fold is appended last, the same place the code part takes in
         // NodeSequenceCombiner.
-        return SeqModule.Append<r>(c, cacc.Result);
+        return SeqModule.Append<r>(result, cacc.Result);
       }
     }
     /// <summary>
@@ -340,7 +329,6 @@
       /// </summary>
       public override System.Collections.Generic.IEnumerable<r> Invoke(System.Collections.Immutable.ImmutableArray<Position> p)
       {
-        Folded<global::System.Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, global::System.Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>>, System.Collections.Generic.IEnumerable<r>> tbacc = this.tbacc;
         return tbacc.Result;
       }
     }
